The Enhance filter always builds its local statistics from a disc-shaped neighbourhood of radius KernelSize. There is no way to use the full square window, which is the usual choice when results must match a plain box-style local mean and deviation. It also gives noticeably more samples per pixel at small radii: a radius of 1 keeps only 5 samples. Users should be able to choose between the current disc and a square window of the same half-width. The disc must stay the default so existing results do not change.

Right now Apply decides whether a point of the (2·size+1)-wide window belongs to the neighbourhood with a single distance test. In the mean pass that test is `dx <= radius2`, and in the deviation pass it is `sum <= radius2`. In both, the compared value is the squared offset from the centre and `radius2` is `k * k`. Rows outside the image are already skipped or cut off by the `winRow < 0` / `winRow >= Height` checks, and columns by `winCol < 0` and `winCol < Width`. So the distance test is the only thing that makes the window round. The header comment and the comment next to `radius2` both describe it as a disc, and nothing lets a caller pick otherwise.

That is a real gap for this filter in particular. The output depends on the local mean and on the deviation scaled by SigmaFactor, and both depend on how many samples, and which ones, feed them. At small KernelSize the disc is very thin. For size 1 only the centre and its four edge neighbours pass `dist² <= 1`, because the diagonals sit at 2. Anyone who wants the eight-connected neighbourhood, or a result comparable with a box statistic, cannot get it. The existing comment counts 29 samples for an interior pixel at the default size 3. A square window of the same half-width holds 49.

I want a public window-shape choice with two values, the current disc and a square. I will expose it the same way the filter exposes everything else, as a write-only property next to Method, KernelSize and SigmaFactor. The enum lives inside the class, as EnhanceAttenuate already does. The enum, the property and the value a user assigns are the only new names a caller needs. The disc is the first enum member, and both existing constructors set it explicitly. So `new Enhance()` and `new Enhance(f, n)` behave exactly as they do now. I also add a three-argument constructor that takes the shape alongside the sigma factor and size, because the two-argument one is how callers set up the filter in one step.

For the inclusion logic, the code suggests two routes. One is to duplicate a shape check in both passes. The other is to route both passes through one small private test. The mean and deviation loops already repeat the same bounds logic almost line for line. If the shape test were written twice, the two passes could drift apart, and the mean and the deviation would then be taken over different sample sets. That would silently break the statistic. So I put the decision in a single private method that takes the squared distance and `radius2`. For the square shape it answers yes unconditionally. That is correct because every offset reaching that point has already been limited by the loop ranges `i - k .. i + k` and `j - k .. j + k`, and by the image-edge checks. For the disc it keeps the exact comparison `dist2 <= radius2`, so disc results stay bit-for-bit the same.

I considered skipping the squared-distance computation entirely in square mode. But the variables involved are also reused later: `sum` is overwritten with the offset after the deviation loop. Leaving that arithmetic untouched keeps the change narrow and the data flow identical in both modes.

Edge clipping needs no special thought. The row `continue`/`break` and the column checks still come before or alongside the shape test. A square window at a corner is simply a smaller rectangle, just as the disc becomes a partial disc today. The divisor is still `count`, which counts only the samples that passed, so the mean and population variance stay consistent with the set actually used.

The comment before `Average /= count` says count is at least 1 because the centre pixel is always inside the disc. For the square this is equally true, since offset (0,0) is accepted. I reword it to say "window" so it stays accurate for both shapes. The comment by `radius2` gets the square's sample count next to the disc's. The file header, which describes the neighbourhood as a disc, gets the square alternative as well, so the top-of-file summary is not false once the option exists.

A worked example shows the difference. Take an interior pixel with KernelSize 1, SigmaFactor 1, Method Enhance and the default Amount. The centre and its four edge neighbours are 0.5, and its four diagonal neighbours are 0.9. Today, and in disc mode afterwards, only the five 0.5 samples count. Average is 0.5 and the deviation is 0, so the offset is 0 and the value stays at 0.5 + (0.5 − 0.5 + 0) = 0.5. In square mode all nine count. The mean is 6.1 / 9 ≈ 0.6778. The squared deviations are 5 × 0.1778² + 4 × 0.2222² ≈ 0.3556, and dividing by 9 gives about 0.0395, so the deviation is about 0.1988. The result is 0.5 + (0.5 − 0.6778 + 0.1988) ≈ 0.5210. That is inside [0, 1], so the out-of-range replacement does not fire, and the output is 0.5210 instead of 0.5.

A second case covers the default size. At KernelSize 3, a pixel in a flat region gives the same value under both shapes, since mean equals sample and deviation is zero. A pixel next to a diagonal edge gets more far-corner samples under the square (49 vs 29). That shifts the mean toward the far side and usually raises the deviation.

Nothing else in the filter has to change. The Attenuate branch, the out-of-range replacement by Average ± offset, the Amount blend and the disposal of the cloned source all follow the statistics, whichever window produced them. The rectangle overload and the full-image overload both go through the same loops, so they pick up the choice automatically.

A test should pin down several things. First, a default-constructed filter and one with the disc shape set explicitly produce identical output on some image. Second, with KernelSize 1 and the square shape, the nine-sample example above yields about 0.5210 while the disc yields 0.5. Third, a corner pixel in square mode averages only the in-image part of the square; for size 1 at (0,0) that is four samples. Fourth, a constant image stays constant under both shapes and both methods.

@@ -1,7 +1,8 @@
 /*
  * Sharpens or softens each sample against its local statistics. For every sample, Apply computes
  * the mean and standard deviation of the same plane over a disc of radius KernelSize around the
- * pixel, clipped at the image edges. An offset is then SigmaFactor times the deviation. Enhance
+ * pixel, or over the full square of half-width KernelSize when Shape is Square, clipped at the
+ * image edges. An offset is then SigmaFactor times the deviation. Enhance
  * pushes the sample away from the mean, while Attenuate replaces it with the mean minus the
  * offset. Results outside [0, 1] are replaced by the mean minus or plus the offset, and Amount
  * blends the result with the original. The source copy is disposed once the new image is built.
@@ -22,8 +23,17 @@
 	public class Enhance :IFilter
 	{
         public enum EnhanceAttenuate { Enhance, Attenuate };
+        /// <summary>
+        /// Neighbourhood used for the local statistics. Disc keeps window points with
+        /// dx² + dy² ≤ KernelSize²; Square keeps every point within KernelSize rows and columns.
+        /// </summary>
+        public enum WindowShape { Disc, Square };
         #region Variables Privadas
         private EnhanceAttenuate method;
+        /// <summary>
+        /// Shape of the statistics window. Disc unless Shape is set.
+        /// </summary>
+        private WindowShape shape;
         private int size;
         private float sigmafactor;
         private float porcent = 1.0F;
@@ -48,6 +58,15 @@
         public float SigmaFactor
         {
             set { sigmafactor = value; }
+        }
+
+        /// <summary>
+        /// Chooses between the disc window (default) and the full square window of the same
+        /// half-width KernelSize.
+        /// </summary>
+        public WindowShape Shape
+        {
+            set { shape = value; }
         }
 
         /// <summary>
@@ -65,6 +84,7 @@
 			sigmafactor=10;
 			size=3;
             method = EnhanceAttenuate.Enhance;
+            shape = WindowShape.Disc;
 		}
 
         public Enhance(float SigmaClipFactor, int Size)
@@ -72,6 +92,29 @@
             sigmafactor = SigmaClipFactor;
 			size=Size;
             method = EnhanceAttenuate.Enhance;
+            shape = WindowShape.Disc;
+        }
+
+        public Enhance(float SigmaClipFactor, int Size, WindowShape Shape)
+        {
+            sigmafactor = SigmaClipFactor;
+            size = Size;
+            method = EnhanceAttenuate.Enhance;
+            shape = Shape;
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Tells whether a window point whose squared distance from the centre is dist2 belongs
+        /// to the neighbourhood. Every point tested already lies within size rows and columns of
+        /// the centre, so the square window accepts all of them.
+        /// </summary>
+        private bool InWindow(float dist2, float radius2)
+        {
+            if (shape == WindowShape.Square)
+                return true;
+            return dist2 <= radius2;
         }
         #endregion
 
@@ -96,8 +139,10 @@
             int winCol;
             int index;
             int k = size;
-            // A window point counts when dx² + dy² ≤ size², which makes a disc. With the default
-            // size 3, an interior pixel averages 29 samples, and fewer near the edges.
+            // With the Disc shape a window point counts when dx² + dy² ≤ size², which makes a
+            // disc. With the default size 3, an interior pixel averages 29 samples, and fewer
+            // near the edges. With the Square shape every point of the (2·size+1)² window counts,
+            // 49 samples for size 3.
             float radius2 = k * k;
             float Average, stdev;
             
@@ -126,7 +171,7 @@
                             {
                                 if (winCol < 0) continue;
                                 dx = dy + (float)(j - winCol) * (float)(j - winCol);
-                                if (winCol < Width && dx <= radius2)
+                                if (winCol < Width && InWindow(dx, radius2))
                                 {
                                     // Neighbours are located from their row and column through
                                     // Stride plus the plane offset a. The centre sample is read
@@ -138,7 +183,7 @@
                             }
                         }
                         // For a KernelSize of 0 or more, count is at least 1, because the centre
-                        // pixel is always inside the disc.
+                        // pixel is always inside the window, whichever shape is used.
                         Average /= count;
 
                         stdev = 0;
@@ -156,7 +201,7 @@
                                 index += winCol * ImgAux.ColorPlanes;
                                 if (winCol < 0) continue;
                                 sum = dy + (float)(j - winCol) * (float)(j - winCol);
-                                if (winCol < Width && sum <= radius2)
+                                if (winCol < Width && InWindow(sum, radius2))
                                 {
                                     index = winRow * xStride + winCol * ImgAux.ColorPlanes;
                                     val = ImgAux.Data[index+a] - Average;
